The record type editor gives no sign that an edit has not been saved yet. Refresh From Database and Close both throw away edits and new rows without asking. Update sends every row in the grid rather than just the ones that changed. After a save, new rows stay flagged as new, so their names stay editable until the list is reloaded. Deleting a row that was never saved still goes to the database. The editor should show how many unsaved rows there are, ask before discarding them, save only what changed and then show the stored state.

The form binds a RecordTypeList to the grid and relies on three flags on the model. IsNew decides whether the name and unit editors open. IsModified is set in gridView1_CellValueChanged. IsDeleted is set by Delete just before a single-row save. Only IsNew and IsDeleted have an effect of their own. IsModified is set and never read anywhere in the form. SaveItemBtn_Click casts the data source to a BindingList and passes the whole list to ProcessChangesAsync, and its comment says so plainly: the whole list is passed, not only the changed rows. The persistence layer probably sorts rows by their flags, but the form never shows the user which rows will actually change.

The gap goes beyond how much is sent. Nothing protects pending work. RefreshItemsBtn_Click awaits LoadDataAsync, which binds a new RecordTypeList, and its own comment admits that any edit not yet sent by Update is lost. CancelItemBtn_Click calls Close with no check, and the window's close box behaves the same way. A user can add three record types, press Refresh by mistake, and lose all three without a word.

A successful Update is also not followed by anything. The grid keeps the same objects, so a row typed in as new probably still has IsNew true. Its Short Name, Name and Unit therefore stay editable under the ShowingEditor rule, and whether a second Update inserts it again depends on ProcessChangesAsync resetting the flag. The simplest reliable fix is to read the list back after a save. Then the grid holds exactly what the database holds, whatever the data layer does with the flags.

Reloading after every save runs into a problem LoadDataAsync already admits to. It adds the InvalidRowException, ValidateRow and ShowingEditor handlers each time it runs. The comment argues that the repeats are harmless because each handler sets the same value. That is true, but once every save triggers a load, the number of handlers keeps growing for the life of the window. So I am moving the wiring into a method called once from both constructors, right after InitializeComponent. LoadDataAsync is left with just loading and binding. The same method stores the designer title so it can be restored.

The core of the feature is a single definition of "pending". A row is pending when IsNew or IsModified is true. I am making that a property that reads the bound BindingList and returns an empty sequence when nothing is bound yet. The title counter, the discard prompt and Update all use this property, so they cannot disagree. I am deriving the count from the list rather than keeping a separate dirty flag, because the list already carries the truth. A separate flag would need resetting on reload and on removal, and a missed reset would make the prompt lie. Rows loaded from the database presumably arrive with both flags false, because ShowingEditor already depends on stored rows reporting IsNew false.

There is a timing issue with edits still in the grid. The buttons have CausesValidation set to false, and a value typed into a cell, or a new row still being entered, may not have been posted to the list when a button is clicked. In that case CellValueChanged has not fired yet and IsModified is still false. To handle this, every action that inspects the rows first calls CloseEditor and UpdateCurrentRow on gridView1. The always-valid ValidateRow handler means UpdateCurrentRow never stops to ask about a half-filled new row, so committing is safe. Delete also commits before it reads GetFocusedDataSourceRowIndex, so the index refers to a row that has been posted.

Update now commits, collects the pending rows into a list, and shows a short message if there are none instead of calling the data layer. ProcessChangesAsync already accepts both an array and the bound list, so a plain List of the same model type should fit its parameter. That still needs checking against its signature. If the save throws, the handler shows the same "Unable to update item" text as before and returns. The rows keep their flags, so pressing Update again resends the same changes. If the save succeeds, the existing success message and GC.Collect run unchanged, and then LoadDataAsync runs in its own try block. A failed reload says that the changes were saved but the list could not be reloaded, instead of claiming the update failed.

Here is an example. Suppose the grid holds five stored record types. The user changes a column that stored rows can edit on one of them, and adds one new row with Short Name, Name and Unit filled in. Today Update hands all six rows to ProcessChangesAsync and the title stays "Edit Record Types". With the change, the title reads "Edit Record Types (2 unsaved)" once the second row is posted. Update sends a list of two rows, then reloads. After the reload the title is back to "Edit Record Types" and the new row's name cells are locked like the others.

Second example: the same two pending rows, and the user presses Refresh From Database. Today the list is replaced at once. With the change, a Yes/No prompt asks "There are 2 unsaved record type change(s). Discard them?". No leaves the grid as it is. Yes reloads as before. When nothing is pending, Refresh reloads without asking, so the common case gains no extra click.

Closing uses the same prompt through an override of OnFormClosing. The check only runs for CloseReason.UserClosing, which covers both the Close button's call to Close and the close box, and only when no earlier handler has already cancelled. Base.OnFormClosing is still called afterwards, so whatever the base form does on closing probably still runs. I chose the override over a check inside CancelItemBtn_Click because the close box would otherwise slip past it.

Delete gets one new case. A row whose IsNew is true has never been stored, so marking it deleted and sending it to ProcessChangesAsync asks the database to delete something it does not have. Such a row is now only removed from the list, after a prompt that says it has not been saved. Stored rows keep the existing prompt, the save with IsDeleted set, the removal only after the save returns, and the same messages. The counter is refreshed after either kind of removal, because a deleted row may have been one of the modified ones.

The counter is refreshed at the end of LoadDataAsync, after each CellValueChanged, after AddNewRow and after deletion. One path stays cosmetic: if a new row is started and then cancelled with Escape, the title can show one row too many until the next edit. The prompts and Update recount from the list, so they still act on the real state.

Several comments become false and need correcting: the file header, which says LoadDataAsync wires the events and Update sends the whole list; the class summary's "saving all rows at once"; the remark about handlers being added again on each load; the Refresh comment about dropped edits; and the Save comment about passing the whole list.

A test should check these behaviours. Update with nothing pending never calls ProcessChangesAsync. With one modified and one new row among five, exactly those two are sent, and a reload follows. A failed save leaves both rows pending. Refresh and Close ask only when the pending count is above zero, and answering No keeps the list. Deleting a new row makes no data-layer call, while deleting a stored row still sends a single row with IsDeleted set.

@@ -1,10 +1,11 @@
 /*
  * Shows all record types in an editable grid bound to a RecordTypeList, which exposes the model's
- * name and unit properties as writable so that a new row can be filled in. LoadDataAsync wires the
- * grid events, loads the unit lookup and the record types, then binds them, and Refresh runs it
- * again with a new list. A cell edit only flags its row as modified. Update passes the whole bound
- * list to ProcessChangesAsync. Delete saves one row with IsDeleted set and then removes it from
- * the list.
+ * name and unit properties as writable so that a new row can be filled in. The grid events are
+ * wired once when the form is built. LoadDataAsync loads the unit lookup and the record types, then
+ * binds them. A cell edit flags its row as modified, and the title counts the new and modified
+ * rows. Update sends only those rows to ProcessChangesAsync and then reloads the list. Refresh and
+ * closing the form ask before unsaved rows are dropped. Delete saves one stored row with IsDeleted
+ * set and then removes it from the list; a row never saved is only removed from the list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,35 +26,49 @@
 {
     /// <summary>
     /// Window for editing record types in a grid, with a unit lookup, deletion of the focused
-    /// row and saving all rows at once.
+    /// row, saving only the new and changed rows, and a prompt before unsaved rows are dropped.
     /// </summary>
     public class EditRecordTypes : VentsimNotesForm
     {
         private readonly List<RecordTypeDataModel> recordTypeData;
 
+        /// <summary>
+        /// The designer title, shown alone when nothing is pending and with the count otherwise.
+        /// </summary>
+        private string baseTitle;
+
         public EditRecordTypes()
         {
             InitializeComponent();
+            InitializeEditing();
         }
 
         public EditRecordTypes(INotesDataAccess notesDataAccess, VentsimNoteLookups ventsimNoteLookups)
             : base(notesDataAccess, ventsimNoteLookups)
         {
             InitializeComponent();
-        }
-
-        protected override async Task LoadDataAsync()
-        {
+            InitializeEditing();
+        }
+
+        /// <summary>
+        /// Wires the grid events once per form, so reloading the list does not attach them again,
+        /// and keeps the designer title for the unsaved-changes count.
+        /// </summary>
+        private void InitializeEditing()
+        {
+            baseTitle = Text;
+
             // ValidateRow always reports the row as valid and InvalidRowException is ignored, so
-            // leaving a row never brings up the grid's error prompt. These handlers are added
-            // again on each load, but each one sets the same value, so the repeats do not change
-            // the outcome.
+            // leaving a row never brings up the grid's error prompt.
             gridView1.InvalidRowException += (s, e) => e.ExceptionMode = ExceptionMode.Ignore;
             gridView1.ValidateRow += (s, e) => e.Valid = true;
             // The names and unit are entered on a new row only; a stored row keeps them read-only.
             gridView1.ShowingEditor += (s, e) => e.Cancel = RecordTypeList.EnteredOnNewRows.Contains(gridView1.FocusedColumn?.FieldName)
                 && gridView1.GetFocusedRow() is RecordTypeDataModel { IsNew: false };
-
+        }
+
+        protected override async Task LoadDataAsync()
+        {
             // The unit lookup is loaded before binding so it is ready to attach once the grid has
             // built its columns.
             var unitLookup = await Lookups.GetUnitsLookupEditor();
@@ -69,6 +84,9 @@
             // When no UnitId column exists, the lookup is not attached and the raw id is shown.
             if (unitColumn != null)
                 unitColumn.ColumnEdit = unitLookup;
+
+            // A freshly read list has nothing pending, so the title goes back to the plain text.
+            ShowPendingState();
         }
 
         /// <summary>
@@ -98,16 +116,70 @@
                     .Select(p => EnteredOnNewRows.Contains(p.Name) ? TypeDescriptor.CreateProperty(typeof(RecordTypeDataModel), p, ReadOnlyAttribute.No) : p).ToArray());
         }
 
+        /// <summary>
+        /// The rows the next Update sends: new rows and rows with an edited cell. Empty when no
+        /// list is bound.
+        /// </summary>
+        private IEnumerable<RecordTypeDataModel> PendingRows =>
+            (gridControl1.DataSource as BindingList<RecordTypeDataModel>)?.Where(r => r.IsNew || r.IsModified)
+            ?? Enumerable.Empty<RecordTypeDataModel>();
+
+        /// <summary>
+        /// Posts the value in an open cell editor and ends the edit of the focused row, so the
+        /// buttons, which do not validate the grid, see what has been typed.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Shows the number of pending rows after the designer title.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            var count = PendingRows.Count();
+            Text = count == 0 ? baseTitle : $"{baseTitle} ({count} unsaved)";
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to drop the pending rows.
+        /// </summary>
+        private bool ConfirmDiscardPendingChanges()
+        {
+            CommitGridEdit();
+            var count = PendingRows.Count();
+            if (count == 0)
+                return true;
+
+            return MessageBox.Show($"There are {count} unsaved record type change(s). Discard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private async void DeleteItemBtn_Click(object sender, EventArgs e)
         {
             // Unlike a row handle, the data source index stays valid under sorting or filtering.
             // It is negative when no data row is focused, and the bounds check turns that into no
             // action.
+            CommitGridEdit();
             var currentIndex = gridView1.GetFocusedDataSourceRowIndex();
             var recordTypes = (BindingList<RecordTypeDataModel>)gridControl1.DataSource;
             var row = recordTypes != null && currentIndex >= 0 && currentIndex < recordTypes.Count ? recordTypes[currentIndex] : null;
             if (row != null)
             {
+                // A row never saved has nothing in the database, so it only leaves the list.
+                if (row.IsNew)
+                {
+                    if (MessageBox.Show("This item has not been saved yet. Remove it from the list?",
+                            "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        recordTypes.Remove(row);
+                        gridView1.RefreshData();
+                        ShowPendingState();
+                    }
+                    return;
+                }
 
                 if (MessageBox.Show("Deleting this item cannot be undone and will be removed from the database, are you ok with this?",
                         "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -124,6 +196,7 @@
 
                         recordTypes.Remove(row);
                         gridView1.RefreshData();
+                        ShowPendingState();
 
                         MessageBox.Show("The item has been deleted.", "Note Deleted");
                     }
@@ -138,14 +211,18 @@
         private void AddItemBtn_Click(object sender, EventArgs e)
         {
             // The new row's values are typed into the grid. ShowingEditor cancels the name and
-            // unit editors only for rows whose IsNew is false.
+            // unit editors only for rows whose IsNew is false. The new row counts as pending.
             gridView1.AddNewRow();
+            ShowPendingState();
         }
 
         private async void RefreshItemsBtn_Click(object sender, EventArgs e)
         {
-            // Builds and binds a new list, so any edit not yet sent by Update is dropped from the
-            // grid.
+            // Builds and binds a new list, so edits not yet sent by Update are dropped from the
+            // grid only after the user agrees.
+            if (!ConfirmDiscardPendingChanges())
+                return;
+
             await LoadDataAsync();
         }
 
@@ -158,6 +235,7 @@
             // the flag.
             if (gridView1.GetRow(e.RowHandle) is RecordTypeDataModel row)
                 row.IsModified = true;
+            ShowPendingState();
         }
 
         private void CancelItemBtn_Click(object sender, EventArgs e)
@@ -165,14 +243,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closing by the Close button, the close box or Escape asks before pending rows are lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardPendingChanges())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private async void SaveItemBtn_Click(object sender, EventArgs e)
         {
+            // The cell being typed in is posted first, so its value is part of what is sent.
+            CommitGridEdit();
+            var changes = PendingRows.ToList();
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("There are no changes to save.", "Nothing to Update");
+                return;
+            }
+
             try
             {
-
-                // The cast matches the RecordTypeList bound in LoadDataAsync. The whole list is
-                // passed, not only the changed rows.
-                await DataAccess.ProcessChangesAsync((BindingList<Model.RecordTypeDataModel>)gridControl1.DataSource);
+                // Only new rows and rows with an edited cell are sent; unchanged rows stay out of
+                // the save.
+                await DataAccess.ProcessChangesAsync(changes);
 
                 MessageBox.Show("Settings saved succesfully.");
 
@@ -180,7 +277,20 @@
             }
             catch (Exception exception)
             {
+                // The rows keep their flags, so a second Update sends the same changes again.
                 MessageBox.Show("Unable to update item:\n" + exception.Message, "Operation Failed");
+                return;
+            }
+
+            // The saved rows are read back, so new rows take their stored values and lock their
+            // names and unit, and no row is still counted as unsaved.
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("The changes were saved, but the list could not be reloaded:\n" + exception.Message, "Reload Failed");
             }
         }
         protected override void Dispose(bool disposing)
